A contact record starts out with empty text in all its text fields, but that does not last. If a person is loaded without a job title or a second phone number, the field on the record turns to null, and the same happens when a caller assigns null. Code that measures, trims or compares the text can then fail on an ordinary, incomplete contact. Missing text should always read as an empty string, however it reached the record, just as a missing company already reads as an empty identifier. Text that is present must stay exactly as it is.

The record makes a promise that it does not keep. Every text property, from Name through AuditName, is declared with System.String.Empty as its initial value, so a freshly created record can be read without any thought about null. But these are plain auto-properties, and the initial value only lasts until the first assignment. Whatever is assigned next is stored as it comes, null included.

The entity constructor is where this matters most. It assigns Name, SortAs and JobTitle straight from the entity, with no treatment of a missing value. Right above those assignments, CompanyId does get such treatment: a person with no company ends up with Guid.Empty, and the comment there tells callers to test for that value rather than null. So the same constructor has a rule for a missing link and none for missing text, and the initial empty string is overwritten by null.

This is not an exotic input. A person with no department or no third phone number is an ordinary contact, and the model's text fields are probably nullable, although the mapping is worth checking. GetPersonByPersonId in the address book returns a record built directly from the entity it queried, so whatever the constructor leaves in a property goes straight out to the rest of the program.

Take an entity whose JobTitle is null and whose Name is "Front Desk". Under the present lines the record's Name is "Front Desk" and its JobTitle is null, so reading JobTitle.Length throws a NullReferenceException. With the new setters, Name is still "Front Desk", JobTitle is the empty string, and its Length is 0. The outcome then matches what a record made with the parameterless constructor gives for the same property.

I could put the replacement in the constructor, next to the assignments, in the same way as the company link. That repairs loading but leaves the properties open: they have public setters, so a caller can still write null into EmailAddress, and a copy of that record would probably carry the null along. I would need the same expression in a second set of assignments and would still have no answer for direct assignment.

The setter is the one point that every route passes through, so I put the rule there. Each text property gets a private field that starts at System.String.Empty, and the setter stores value ?? System.String.Empty. The constructor's assignments can stay as they are, because assigning Name from the entity already goes through the setter. The public names, types and accessors do not change, so existing code that reads or assigns these properties compiles as before.

Direct assignment is the second case worth walking through. Suppose a caller has a record with EmailAddress set to "desk" and clears it by assigning null. Today the property reads back as null afterwards; with the new setter it reads back as the empty string. That is a visible difference, and it is intended: a cleared field and a field that was never filled should look the same to the reader.

I keep the rule narrow. Only null is replaced. A value of two spaces stays two spaces, an empty string stays empty, and nothing is trimmed or shortened, because whitespace is still something a user may have typed and this class has no basis for judging it. I also don't derive SortAs from Name when it is missing; that would be a decision about ordering, not about absent values. The Guid, bool and double properties can't hold null, so they keep their plain form.

The cost is on the side of code that tells null from empty. If some caller tests a text property against null to decide whether to show it, that test will always find a value from now on, and it should be checking for empty text instead. Likewise, if records are written back to storage, a field that was null there may come back as an empty string. Records built from scratch already carry empty strings, so such code probably copes with them, but the saving path still has to be checked.

A few comments need to keep pace. The opening description should mention missing text beside the missing company link, the constructor needs a short remark that null text is dealt with by the setters, since the bare assignments would otherwise look like an oversight, and the description of Copy can say why it needs no check for text. The statement that Copy leaves the Address child alone stays true: Address is a separate object, and the new rule does not reach into its fields.

A test should build a record from an entity with every text field null and assert that each of the fifteen text properties equals the empty string; going through all of them matters because each has its own field, and a slip that pairs a property with the wrong one is the likeliest mistake. For the same reason a second test should give each property a distinct value and read them all back. A third should assign null to a property that already holds text and expect empty, and a last one should confirm that two spaces survive unchanged.

@@ -1,9 +1,9 @@
 /*
  * Flattens a model Person entity into a record of plain contact fields. A missing company link
- * becomes Guid.Empty, and the audit timestamp is held as an OLE Automation date. Copy makes one
- * record match another and can keep the target's own PersonId. The Address property is a separate
- * ABAddressRecord that neither the entity constructor nor Copy fills, so it stays at its defaults
- * unless a caller sets its fields directly.
+ * becomes Guid.Empty, missing text becomes String.Empty whichever way it arrives, and the audit
+ * timestamp is held as an OLE Automation date. Copy makes one record match another and can keep the
+ * target's own PersonId. The Address property is a separate ABAddressRecord that neither the entity
+ * constructor nor Copy fills, so it stays at its defaults unless a caller sets its fields directly.
  */
 using System;
 
@@ -26,6 +26,8 @@
             // A person with no company gets Guid.Empty, so callers test for that value rather than
             // null.
             CompanyId = (record.CompanyId != null) ? record.CompanyId.Value : Guid.Empty;
+            // Text the entity leaves null needs no check here: the property setters turn it into
+            // String.Empty.
             Name = record.Name;
             SortAs = record.SortAs;
             JobTitle = record.JobTitle;
@@ -50,34 +52,70 @@
 
         public Guid PersonId { get; set; }
         public Guid CompanyId { get; set; }
-        public string Name { get; set; } = System.String.Empty;
-        public string SortAs { get; set; } = System.String.Empty;
-        public string JobTitle { get; set; } = System.String.Empty;
-        public string Department { get; set; } = System.String.Empty;
+
+        // No text property of this record ever holds null: each one starts as String.Empty, and its
+        // setter stores String.Empty in place of null.
+        private string _name = System.String.Empty;
+        public string Name { get { return _name; } set { _name = value ?? System.String.Empty; } }
+
+        private string _sortAs = System.String.Empty;
+        public string SortAs { get { return _sortAs; } set { _sortAs = value ?? System.String.Empty; } }
+
+        private string _jobTitle = System.String.Empty;
+        public string JobTitle { get { return _jobTitle; } set { _jobTitle = value ?? System.String.Empty; } }
+
+        private string _department = System.String.Empty;
+        public string Department { get { return _department; } set { _department = value ?? System.String.Empty; } }
+
         /// <summary>
         /// Created together with the record and get-only, so it is never null. Its contents can be
         /// changed, but the reference cannot.
         /// </summary>
         public ABAddressRecord Address { get; } = new ABAddressRecord();
-        public string BusinessPhone { get; set; } = System.String.Empty;
-        public string BusinessFax { get; set; } = System.String.Empty;
-        public string BusinessPhoneExtension { get; set; } = System.String.Empty;
-        public string MobilePhone { get; set; } = System.String.Empty;
-        public string OtherPhone1 { get; set; } = System.String.Empty;
-        public string OtherPhone2 { get; set; } = System.String.Empty;
-        public string OtherPhone3 { get; set; } = System.String.Empty;
-        public string EmailAddress { get; set; } = System.String.Empty;
-        public string WebAddress { get; set; } = System.String.Empty;
+
+        private string _businessPhone = System.String.Empty;
+        public string BusinessPhone { get { return _businessPhone; } set { _businessPhone = value ?? System.String.Empty; } }
+
+        private string _businessFax = System.String.Empty;
+        public string BusinessFax { get { return _businessFax; } set { _businessFax = value ?? System.String.Empty; } }
+
+        private string _businessPhoneExtension = System.String.Empty;
+        public string BusinessPhoneExtension { get { return _businessPhoneExtension; } set { _businessPhoneExtension = value ?? System.String.Empty; } }
+
+        private string _mobilePhone = System.String.Empty;
+        public string MobilePhone { get { return _mobilePhone; } set { _mobilePhone = value ?? System.String.Empty; } }
+
+        private string _otherPhone1 = System.String.Empty;
+        public string OtherPhone1 { get { return _otherPhone1; } set { _otherPhone1 = value ?? System.String.Empty; } }
+
+        private string _otherPhone2 = System.String.Empty;
+        public string OtherPhone2 { get { return _otherPhone2; } set { _otherPhone2 = value ?? System.String.Empty; } }
+
+        private string _otherPhone3 = System.String.Empty;
+        public string OtherPhone3 { get { return _otherPhone3; } set { _otherPhone3 = value ?? System.String.Empty; } }
+
+        private string _emailAddress = System.String.Empty;
+        public string EmailAddress { get { return _emailAddress; } set { _emailAddress = value ?? System.String.Empty; } }
+
+        private string _webAddress = System.String.Empty;
+        public string WebAddress { get { return _webAddress; } set { _webAddress = value ?? System.String.Empty; } }
+
         public bool IsInactive { get; set; }
-        public string Notes { get; set; } = System.String.Empty;
+
+        private string _notes = System.String.Empty;
+        public string Notes { get { return _notes; } set { _notes = value ?? System.String.Empty; } }
+
         public double AuditDate { get; set; }
-        public string AuditName { get; set; } = System.String.Empty;
+
+        private string _auditName = System.String.Empty;
+        public string AuditName { get { return _auditName; } set { _auditName = value ?? System.String.Empty; } }
+
         public bool IsPrimaryEstimatingContact { get; set; }
 
         /// <summary>
         /// A null source throws before any field changes. PersonId is overwritten only when
         /// overwritePersonId is true, while CompanyId is always taken from the source. The Address
-        /// child is not touched.
+        /// child is not touched. Text needs no check here, because no record can hold null text.
         /// </summary>
         public void Copy(ABPersonRecord record, bool overwritePersonId)
         {
